In the GDT panel, reading the selected zone type changes the zone options already handed out, and its answer depends on whether those options were read first. If every check shares a zone that is not on offer, the options include the "multiple" entry, but the next read of the selection takes it out and comes back empty.

Reading the selection should never alter an options list. It should give the right entry for the current checks in any order of reads, and the "multiple" entry when no single offered zone fits. With no checks it stays empty.

The trouble comes from one field, `_wrappedZones`, that two getters share and both write to. `ZoneOptions` replaces the list and fills it. `SelectedZoneType` searches the same list and, on the way, adds the entry without a zone value when the checks disagree or removes it when they agree. The comment on the field admits the coupling: the selection only finds real options once the options have been read. A property that looks like a plain read therefore has a required call order and a side effect on a list that someone else may already hold.

The clearest failure is the one where the checks agree on a zone that is not offered. Take a single check whose zone reads as `None` while the offered zones are Planar and Cylindrical. `ZoneOptions` builds those two, asks `SelectedZoneType`, gets null, and adds the entry without a value, so the caller receives three items. The next read of `SelectedZoneType` finds that entry, sees no disagreement, removes it from the list the caller was just given, and returns null. The options now hold two items and nothing is selected, although the closing branch of `ZoneOptions` deliberately puts the third item there for this case.

The second failure is about order. Suppose the options were last built for checks offering Cylindrical and Planar, and the selection then moves to one check that offers Spherical and is set to it. Reading `SelectedZoneType` first searches the old list, finds no Spherical, and returns null. Reading `ZoneOptions` first gives the right answer. Before any options have been built at all, the list is empty, so checks that agree always get null. Nothing in the property's signature warns a caller about any of this.

I want the decision about the extra entry to live in one place, and `ZoneOptions` is the natural one, since it already knows the intersection. It will compare the first check's zone with the offered zones and with the zones of all checks, and add the entry without a value if the zone is not offered or any check differs. It works on the local `resultZones` and returns a fresh list at the end, so the field has no remaining purpose and goes away.

`SelectedZoneType` then becomes a pure lookup. It asks for the current options, returns the entry without a value if there is one, and otherwise the entry whose zone equals the first check's zone. Looking for the valueless entry first is safe because it is present exactly when no single zone can be shown. The dependency now runs one way only: the selection reads the options, and the options no longer read the selection, so the two cannot recurse.

With the new lines, the first example gives Planar, Cylindrical and the valueless entry on every read of the options, and the selection is that valueless entry, however often either is read. The second example gives Spherical at once, because the options are computed from the checks that are current at that moment. When checks disagree, say Cylindrical on one and Planar on another with both offered by each, the selection is the "multiple" entry just as today.

A smaller fix would be to leave the field in place and only stop the removal when the zone is missing from the list. That would keep the third item in the options of the first example but still return null for the selection, and it would keep the stale lookup and the hidden write, so the next reader would still have to know which property to touch first. Having `SelectedZoneType` refresh the field before searching it would be worse, because `ZoneOptions` currently reads `SelectedZoneType` and the two would call each other without end.

Some results have to stay put. With no checks, the guard still returns an empty list, so the selection is still null. An empty intersection still yields just the valueless entry when the checks disagree. The order of the offered zones still follows the first check. The `SetGDTZoneTypeCommand` class uses only the static `GetZoneTypeForCheckToy` and `SetZoneType`, so applying and undoing a zone are unaffected.

One consequence deserves care. Today, once checks agree again, reading the selection drops the stale "multiple" item from a list already handed out. After this, an old list keeps it, and only a new read of `ZoneOptions` leaves it out. The selector probably reads its options again on each refresh, but that still has to be checked. The selected item is also a separate instance from the one in a previously read list, so anything that compares the two should go by zone value and not by reference.

Tests should pin down the agreeing but unoffered zone, with the options unchanged after the selection is read and the selection equal to the valueless entry. They should also read the selection first on a fresh wrapper and after the checks change, and cover disagreeing checks and an empty set of checks. Reading both properties in either order and comparing the results would guard the main point directly.

@@ -1,8 +1,8 @@
 /*
  * Backs the tolerance and zone editing of a GDT panel for one or more selected checks at once,
- * reading them through the base class's CheckToys. ZoneOptions rebuilds the shared _wrappedZones
- * list as the intersection of the zone types every check supports. It then reads SelectedZoneType,
- * which may add or drop a value-less "multiple" entry in that same list when the checks disagree.
+ * reading them through the base class's CheckToys. ZoneOptions builds a new list on each read: the
+ * intersection of the zone types every check supports, plus a value-less "multiple" entry when no
+ * single zone value can be shown. SelectedZoneType picks its entry from such a list.
  * ZoneSelector ties both to a SelectableValue and turns a user pick into a SetGDTZoneTypeCommand,
  * and Tolerance does the same for the tolerance value. The static helpers map each check type's
  * own zone enum to and from MergedZoneTypeForUi, and SetZoneType writes the result back.
@@ -39,44 +39,21 @@
         public MaterialModifierWrapper MaterialModifierWrapper => _materialModifierWrapper ?? (_materialModifierWrapper = new MaterialModifierWrapper(Facade, () => CheckToysBase, RefreshParent));
 
         /// <summary>
-        /// Shared state: ZoneOptions replaces this list and SelectedZoneType adds or removes the
-        /// multiple entry in it, so SelectedZoneType only finds real options after ZoneOptions has
-        /// run.
-        /// </summary>
-        private GarsaliaThreadSafeList<ZoneTypeWrapperItem> _wrappedZones = new GarsaliaThreadSafeList<ZoneTypeWrapperItem>();
+        /// The option that fits the current checks. Reading it changes no options list and does not
+        /// depend on ZoneOptions having been read before.
+        /// </summary>
         public ZoneTypeWrapperItem SelectedZoneType
         {
             get
             {
                 // With no checks, FirstOrDefault gives null and the zone type falls back to None.
                 var result = GetZoneTypeForCheckToy(CheckToys.FirstOrDefault());
-                // The multiple entry is the one with no zone value; it is added only when none is
-                // found, so the list holds at most one.
-                var multipleItem = _wrappedZones.FirstOrDefault(w => !w.MergedZoneTypeForUi.HasValue);
-                // Example: a true-position check with a cylindrical zone and a straightness check
-                // with a surface zone map to Cylindrical and Planar, so they differ and the
-                // multiple entry is returned.
-                if (CheckToys.Any(c => GetZoneTypeForCheckToy(c) != result))
-                {
-                    if (multipleItem == null)
-                    {
-                        multipleItem = new ZoneTypeWrapperItem(null);
-                        _wrappedZones.Add(multipleItem);
-                    }
-                    return multipleItem;
-                }
-                else
-                {
-                    if (multipleItem != null)
-                    {
-                        // Once the checks agree again the entry is dropped, so the options stop
-                        // offering a stale multiple choice.
-                        _wrappedZones.Remove(multipleItem);
-                    }
-                    // Returns null if the common zone type is not among the current options, for
-                    // example None after intersection.
-                    return _wrappedZones.FirstOrDefault(w => w.MergedZoneTypeForUi == result);
-                }
+                var options = ZoneOptions;
+                // The options hold the multiple entry, the one with no zone value, exactly when no
+                // single zone can be shown, so it wins if present. With no checks the options are
+                // empty and the result is null.
+                return options.FirstOrDefault(w => !w.MergedZoneTypeForUi.HasValue)
+                    ?? options.FirstOrDefault(w => w.MergedZoneTypeForUi == result);
             }
         }
         
@@ -84,13 +61,8 @@
         {
             get
             {
-                _wrappedZones = new GarsaliaThreadSafeList<ZoneTypeWrapperItem>();
-                // None is added only as a guard marker; it is replaced below by the intersection of
-                // the checks' zone lists.
-                if (CheckToys.Any(c => GetZoneTypesForCheckToy(c).Any()))
-                    _wrappedZones.Add(new ZoneTypeWrapperItem(MergedZoneTypeForUi.None));
-                else
-                    return _wrappedZones;
+                if (!CheckToys.Any(c => GetZoneTypesForCheckToy(c).Any()))
+                    return new GarsaliaThreadSafeList<ZoneTypeWrapperItem>();
 
                 // Every check yields at least one entry, None by default, so the guard above
                 // returns early only when there are no checks. Example: true position offers
@@ -107,17 +79,14 @@
                     if (!CheckToys.Skip(1).All(c => GetZoneTypesForCheckToy(c).Contains(zoneType)))
                         resultZones.Remove(zoneType);
                 }
-                _wrappedZones = new GarsaliaThreadSafeList<ZoneTypeWrapperItem>(resultZones);
-                // Read only after the list is rebuilt, because this getter looks up, and may add,
-                // the multiple entry in _wrappedZones.
-                var zoneSelector = SelectedZoneType;
+                var firstZone = GetZoneTypeForCheckToy(CheckToys.FirstOrDefault());
                 // When no option matches the common zone type, or the checks disagree, one
-                // multiple entry is made sure to be present among the options.
-                if (zoneSelector == null || !zoneSelector.MergedZoneTypeForUi.HasValue)
-                    if (!_wrappedZones.Any(w => !w.MergedZoneTypeForUi.HasValue))
-                        _wrappedZones.Add(new ZoneTypeWrapperItem(null));
-
-                return _wrappedZones;
+                // multiple entry is added to the options.
+                if (resultZones.All(w => w.MergedZoneTypeForUi != firstZone)
+                    || CheckToys.Any(c => GetZoneTypeForCheckToy(c) != firstZone))
+                    resultZones.Add(new ZoneTypeWrapperItem(null));
+
+                return new GarsaliaThreadSafeList<ZoneTypeWrapperItem>(resultZones);
             }
         }
 
